When someone saves a WS-Federation relying party without altering anything the audit compares, the audit record of the update has an empty message. A reader of the log cannot tell a save that changed nothing from a record whose description was lost, and the message does not say who saved it. An update with no differences, including one whose description is only white space, should carry a readable sentence that names the actor and the client id and says no differences were found. Updates with real differences must keep exactly the message they have today.

RecordUpdateRelyingPartySuccess maps the old and new relying parties, asks auditDescription for the differences between the two WsFedRelyingPartyDto objects, and casts the resulting string straight to a FormattedString. Nothing looks at that string on the way. When the two mapped objects match, the comment above the method says outright that the result is an empty message. So this is a known gap in the present behaviour rather than a surprise in the description service.

The empty message matters because the rest of the record does not make up for it. The call passes the action key ActionUpdateRelyingParty, the resource type, ClientId and ClientName, so the record says that an update of a given party succeeded. It does not say that nothing changed. An empty text reads just as well as a failure to build the description, and an audit reader should not have to guess between the two.

Take a party with ClientId "payroll", saved by an actor whose display name is "Dana", with identical old and new values. Under the present lines the description is "" and the record's message is empty. Under the new lines the message is "Dana saved WS-Federation relying party payroll; no differences were found." If instead the description service returns some text such as "Name: A to B", the present lines cast that text, and the new lines cast the same text, with nothing put before or after it.

I limit the change to the blank case on purpose. The comment contrasts this method with the SAML update, which adds both an actor name and a fallback, so one option is to copy that whole shape and prefix every message with the actor. That would alter the text of every ordinary update record, and anything that reads or compares those messages would notice. The defect is only that a message can be empty, so only that case should change.

The other option the comment suggests is to reuse the "NoChanges" key. I would have to be sure how that key is worded and which arguments it takes, and a mismatch would put a wrong or half-filled sentence in an audit record. A plain sentence cast the same way as the description avoids that dependency. The cost is that the sentence is fixed English and does not go through a resource key. I accept that here; the description text already reaches the record through the same cast. How FormattedString treats braces in such text still has to be checked, but a description holding property values probably faces the same question already.

For the test of blankness I use string.IsNullOrWhiteSpace rather than comparing with an empty string. A description made only of spaces or line breaks is as useless to a reader as an empty one, and a null should also end in the sentence rather than go into the cast. The actor is looked up only once the description turns out to be blank, so an update with real differences makes no extra call on auditEventsService. The wording says that no differences were found, not that nothing changed, because the comparison covers only what the mapper carries into WsFedRelyingPartyDto. A property left out of that type could change without appearing here.

The message logic moves into a small private method, BuildUpdateMessage, so the RecordSuccess call keeps its plain list of arguments. The public signature, the action key, the resource type, the id and the name stay as they are. Two comments become false and need rewording: the one at the top, which says the description always becomes the message, and the summary on the update method, which says an unchanged party yields an empty message.

Tests should pin down both sides. With a stubbed description of "", and again with "  " and null, the recorded message should contain the actor's display name, the client id and the statement that no differences were found. With a non-blank description the message should equal that description exactly, and GetResourceActor should not be called. The internal constructor takes any mapper, so a stub mapper is enough for all of these.

@@ -2,8 +2,10 @@
  * Records audit events for WS-Federation relying parties: successful reads, updates with a
  * before/after diff, and failures or unauthorised attempts under a caller-supplied action key. For
  * an update, the old and new relying parties are mapped to WsFedRelyingPartyDto, and the
- * description service's diff of the two becomes the record's message. The public constructor
- * creates a default WsFedRelyingPartyMapper; the internal one accepts any mapper.
+ * description service's diff of the two becomes the record's message. When that diff is blank,
+ * the message says instead who saved the relying party and that no differences were found. The
+ * public constructor creates a default WsFedRelyingPartyMapper; the internal one accepts any
+ * mapper.
  */
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.UI.Services.Auditing;
@@ -57,9 +59,9 @@
         }
 
         /// <summary>
-        /// The diff string is cast to a FormattedString as is. Unlike the SAML update, no actor
-        /// name or "NoChanges" fallback is added here, so an unchanged party yields an empty
-        /// message.
+        /// The message is the diff of the old and new parties, without an actor name. Only an
+        /// update with no differences gets a sentence that names the actor, so that no update is
+        /// recorded with an empty message.
         /// </summary>
         public void RecordUpdateRelyingPartySuccess(UpdateRelyingPartyResult result)
         {
@@ -67,7 +69,7 @@
                                              AuditableResourceType.RelyingParty,
                                              result.ClientId,
                                              result.ClientName,
-                                             (FormattedString)auditDescription.BuildUpdateDifferencesDescription<WsFedRelyingPartyDto>(mapper.Map(result.OldRelyingParty), mapper.Map(result.NewRelyingParty)));
+                                             BuildUpdateMessage(result));
         }
 
         public void RecordFailure(string clientId, string action)
@@ -80,5 +82,26 @@
             // Unauthorised attempts are filed under the Client resource type with an empty name.
             auditEventsService.RecordUnauthorizedFailure(action, AuditableResourceType.Client, clientId, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the diff string cast to a FormattedString as is, or a sentence saying that no
+        /// differences were found when the diff is blank.
+        /// </summary>
+        private FormattedString BuildUpdateMessage(UpdateRelyingPartyResult result)
+        {
+            string differences = auditDescription.BuildUpdateDifferencesDescription<WsFedRelyingPartyDto>(
+                mapper.Map(result.OldRelyingParty),
+                mapper.Map(result.NewRelyingParty));
+
+            if (!string.IsNullOrWhiteSpace(differences))
+            {
+                return (FormattedString)differences;
+            }
+
+            // The diff only covers what the DTO carries, so claim no more than that none was found.
+            string noDifferences = $"{auditEventsService.GetResourceActor().DisplayName} saved WS-Federation relying party {result.ClientId}; no differences were found.";
+
+            return (FormattedString)noDifferences;
+        }
     }
 }
